FxBudget assumes its clock never runs backwards. With an injected clock that gets reset or rewound, such as a game or scene timer, the starts already recorded look as if they lie in the future. They never age out of the one-second window, so every ordinary effect is refused and counted as merged until the clock catches up. That can take many seconds after a reset.

The budget should survive a clock that steps back. Recent starts should keep the age they had, so throttling resumes normally rather than stalling.

TryStart reads the clock once, then evicts window entries from the front of `_starts` while `now - _starts.Peek() >= 1.0`. It then admits the start if the tier is at or above AlwaysTier, or if both `Active < MaxActive` and `_starts.Count < MaxPerSecond` hold. An admitted start enqueues `now`. This works only if the readings never decrease. The queue is assumed to be in time order, and an entry counts as stale once its age reaches one second. Age is just `now` minus the stamp, so any reading earlier than a stamp gives a negative age, and that entry never qualifies for eviction.

The default clock is a Stopwatch and is monotonic, so the director and the skill effects are probably safe today. The constructor, however, accepts any `Func<double>`, and the tests already pass a lambda over a mutable variable. A clock measured from a level or scene start is a natural thing to inject, and such clocks reset.

Suppose MaxPerSecond is 3 and starts are recorded at 10.0, 10.2 and 10.4, and the clock then resets to 0.0. At 0.0 the front entry has age -10.0, so nothing is evicted. The window holds 3 entries, and the call is refused and added to Merged and the pending total. At 0.7 the age is -9.3 and the call is still refused. The window stays shut until the reading reaches 11.0, so about eleven seconds of ordinary effects are coalesced away when none of them should have been. Only top-tier starts get through, and each of them pushes yet another entry into the clogged window.

The fix has to answer one question: what time passed across the jump? The budget cannot know. The least surprising answer is none. I keep the latest reading seen in a new field, starting at negative infinity so the first call can never look like a rewind. When a reading comes back lower than it, I shift every queued stamp by the same negative amount, `now - _last`, and then record `now` as the latest. The queue keeps its order, and every entry keeps the age it had at the previous reading. The window therefore still holds exactly the starts it held, and they expire on the same schedule as before the reset.

With the same numbers, the shift at 0.0 is -10.4, so the entries become -0.4, -0.2 and 0.0. A call at 0.0 is still refused, which is right because three starts really did happen within the last second. A call at 0.7 evicts the -0.4 entry, since 0.7 - (-0.4) = 1.1 is at least 1.0. The -0.2 entry stays at age 0.9, the count falls to 2, and the start is admitted. That matches what a clock that never reset would have done.

I considered simply clearing `_starts` on a rewind. It is shorter, but it hands a fresh burst of MaxPerSecond starts to whoever calls right after a reset, and resets tend to come with a wave of effects. Rebasing keeps the cap honest. I also considered keying detection on the newest queued stamp instead of a separate field. That misses rewinds that happen while the window is empty or after refused calls. Queue also has no cheap access to its last element, so a dedicated `_last` that is updated on every call, refusals included, is simpler and catches every backwards step.

The rebase is done in place by dequeuing and re-enqueuing each of the current Count entries once. This rotates the queue all the way round with each value shifted, so no second collection is needed and the order is kept. It runs only on a rewind, and the queue holds at most one second's worth of starts, so the cost does not matter. Forward jumps need nothing new, because the existing eviction loop already drops everything older than a second. Active, Merged, Started and the pending total are not time-based, and the rewind handling does not touch them. The public surface is unchanged: TryStart, End and TakeMerged keep their signatures and their results for any forward-moving clock, and the existing test, whose clock only advances, behaves exactly as before. A NaN reading compares false against `_last` and triggers no rebase. I leave that case alone, because it is a broken clock rather than a reset one.

The file's header comment describes the sliding window, so it should also state the new guarantee: a reading earlier than the previous one shifts the window back and does not freeze it. The sliding-window comment inside TryStart stays true as written.

A test should fill the window at, say, 10.0, 10.2 and 10.4 with a generous MaxActive. It should then set the injected clock to 0.0 and assert that a tier-1 start is still refused. It should then move to 0.7 and assert the start is admitted, and check that TakeMerged reports only the one refusal. A second case worth pinning is a rewind with an empty window: the first start after it must be admitted at once.

@@ -4,6 +4,9 @@
  * regardless of both. A refused start adds its event count to Merged and to a pending total that
  * TakeMerged drains. Every admitted start, top-tier ones included, raises Active and enters the
  * window, and End must be called once per admitted start to free its slot.
+ * The clock is only trusted to move forward: if a reading comes back earlier than the previous one
+ * (an injected clock that was reset or rewound), the window is shifted back by the same amount, so
+ * recent starts keep their age instead of sitting in the future and holding the window shut.
  */
 namespace BelreLio.Kit.Core;
 
@@ -19,6 +22,7 @@
     public const int AlwaysTier = 5; // tier >= this: never dropped by the cap — the big moments
     readonly Func<double> _now;
     readonly Queue<double> _starts = new Queue<double>();
+    double _last = double.NegativeInfinity; // latest clock reading seen, to notice a rewind
     int _pending;
 
     public FxBudget(int maxActive, int maxPerSecond, Func<double>? clock = null)
@@ -45,6 +49,14 @@
     public bool TryStart(int tier, int count)
     {
         double now = _now();
+        if (now < _last)
+        {
+            // The clock went backwards. Entries stamped on the old timeline would look like they
+            // lie in the future, never age past the one-second mark, and keep the window full
+            // until the clock caught up again. Treat the jump as no time passing instead.
+            Rebase(now - _last);
+        }
+        _last = now;
         // This is a sliding one-second window: with MaxPerSecond 3 and starts at 0.2, 0.5 and 0.9
         // s, a call at 1.3 s drops the 0.2 entry and is admitted.
         while (_starts.Count > 0 && now - _starts.Peek() >= 1.0)
@@ -75,6 +87,16 @@
         }
     }
 
+    /// <summary>Moves every recorded start by <paramref name="shift"/> seconds, keeping their order.</summary>
+    void Rebase(double shift)
+    {
+        int n = _starts.Count;
+        for (int i = 0; i < n; i++)
+        {
+            _starts.Enqueue(_starts.Dequeue() + shift);
+        }
+    }
+
     /// <summary>Events coalesced since the last call — so "+N more" counts them all, not starts.</summary>
     public int TakeMerged()
     {
